Follower3D always walks in a straight line toward wherever its target is right now. When the target goes around a corner or an obstacle, the follower slides diagonally through whatever lies between, because nothing makes it respect the route taken.

A follower should retrace the ground its target actually covered, skipping detours the target has doubled back on. It should head straight over, as today, when its target is swapped, jumps far away, or has only just been assigned. Only a limited stretch of route need be remembered. Walking speed, stopping distance and fading must stay as they are.

The movement in Follow is a single MoveTowards from the follower's position to the target's current X and Z, with the follower's own Y. It writes transform.position directly, so nothing in that step takes account of geometry. The follower knows where the target is and nothing about how the target got there, and that is the whole cause of the corner cutting.

For a character meant to trail someone, that shows most when the target turns. The moment the target rounds a corner, the straight line between the two swings across the inside of that corner, and the sprite goes with it. In open ground nobody would notice, but next to anything solid it looks like walking through it.

The remedy I want is a short memory of the target's route. While the follower is alive and has a target, each Update offers the target's flat position to a list of ground points, and Follow walks toward the oldest useful point instead of the target itself. The target has stood on every one of those points, so the path between neighbouring points is a reasonable one to repeat.

I considered steering around obstacles with physics casts or a navigation mesh. Both need knowledge of layers, colliders or baked data that this component does not have, and they would tie it to scene setup. Remembering positions needs only the transform the component already reads, so it works wherever the present code works.

Points are kept one unit apart. If the target is less than one unit from a remembered point, no new one is added, so a target standing still costs nothing beyond the scan. The list holds at most 64 points, and the oldest is forgotten when it is full. Since the sprite is fully clear from 30 units away, a follower that far behind has normally faded out, although a winding route could fill the list at a shorter straight distance.

A plain record would have an ugly side effect: a target pacing back and forth would leave a route full of pointless loops. So when the target comes back within one unit of an older point, everything recorded after that point is dropped. Suppose the points are (5, 0), (6, 0), (7, 0) and (8, 0) in X and Z, and the target returns to (6, 0.5). The scan finds (6, 0) at half a unit and discards the last two, so the follower never visits the detour.

The follower's own position matters too. It may start beside the route, or the target may walk past it while it idles. Heading for the oldest point regardless could send it backwards before it turns round. Before walking, I therefore drop every point older than the one nearest to the follower. When it is already on the route the nearest point is normally the next one, so this changes little there; across a tight hairpin it can cut over only when the other leg is closer than that next point.

Take one frame with a delta of 0.02 seconds, which at walkSpeed 7.5 gives a step of 0.15. The follower is at (0, 0) and the target has gone from (5, 0) to (5, 2), a straight distance of about 5.39, just over the 5.25 limit. The present lines move the follower to roughly (0.139, 0.056), already drifting toward the inside of the turn. With points at (5, 0), (5, 1) and (5, 2), the new lines move it to (0.15, 0), and it turns only after reaching (5, 0).

A target that has never moved must give today's result, and it does. The first recorded point is the target's own position, so the walk aims at exactly the same place with the same step. If a long frame covers several points, the step is spent across them one after another, and any remainder goes straight toward the target. That keeps speed at walkSpeed per second and preserves the present clamping at the target.

Two situations make the remembered route wrong rather than merely old. One is a change of myFollowTarget, which is a public field: the fetcher points one follower at the player and a second at the first follower's transform. Remembering whose route is stored lets me clear it whenever the target differs, without asking callers to do anything.

The other is a teleport. The newest point is always within one unit of where the target was on the previous frame, unless the follower has just consumed it. A gap larger than followDistance in one frame is therefore a jump and not a step. If the newest point is (5, 0) and the target appears at (40, 0), the gap of 35 clears the list and the follower heads directly there, as it does today. A severe hitch could trigger the same rule, and falling back to a straight line is harmless.

The stop decision stays on the straight flat distance, compared with followDistance exactly as before. Measuring along the route would make a follower start walking whenever its target circled nearby, which is a different behaviour. The consequence is that a follower may idle on the far side of a thin obstacle until the target moves on, and then it takes the route around. It can also fall further behind on a winding route, because the path is longer while the speed is unchanged.

Recording belongs after the check on dead, so a killed follower neither gathers points nor moves, while its fade still runs above. It must also happen before the choice between Follow and Stop, since the target's steps while the follower idles are precisely the ones needed later. The flat distance gets a small helper because recording and walking need the same projection, and the comment at the top of the class has to describe walking along the target's path.

A test should pin down the turn first: from the example above, Z stays at 0 until X reaches 5. It should then check that a stationary target produces the same positions as a plain MoveTowards, that a doubled-back detour is skipped, and that both swapping the target and moving it 35 units in one frame lead to a direct approach. One more case with a delta long enough to pass several points would guard the way the step is shared out.

@@ -1,11 +1,14 @@
 /*
  * Makes a sprite character trail a target on the ground plane and fade with distance from it. Each
  * frame Update measures the flat XZ distance to the target, fades the sprite, then either walks
- * toward the target or, after a short delay, switches to idle. Walking and idle animations are
+ * along the path the target took or, after a short delay, switches to idle. The path is kept as a
+ * short list of ground points, so the follower goes around corners the way its target did instead
+ * of cutting straight across them. Walking and idle animations are
  * Animator triggers named from the lowercased object name, so "Pip" uses "pip_walkf" and
  * "pip_idlef". Kill stops the movement while the fade keeps running, and the spawned blood puddle
  * keeps copying that fade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Follower3D : MonoBehaviour
@@ -22,6 +25,23 @@
     private float followDistance = 5.25f;
     private float walkSpeed = 7.5f;
     /// <summary>
+    /// Distance between remembered points of the target's path. Coming back this close to an older
+    /// point counts as having returned to it.
+    /// </summary>
+    private float crumbSpacing = 1f;
+    /// <summary>
+    /// Most points remembered at once; the oldest is forgotten first.
+    /// </summary>
+    private int maxCrumbs = 64;
+    /// <summary>
+    /// Ground points (Y is 0) the target has passed and the follower has not, oldest first.
+    /// </summary>
+    private readonly List<Vector3> trail = new List<Vector3>();
+    /// <summary>
+    /// The target whose path is in trail, so that a change of myFollowTarget can be noticed.
+    /// </summary>
+    private Transform trailOwner;
+    /// <summary>
     /// Seconds the follower must stay within followDistance before the idle trigger fires; after
     /// the first stop, each new walk re-arms it at 0.2.
     /// </summary>
@@ -45,7 +65,8 @@
         if (myFollowTarget == null)
             return;
 
-        float myDist = Vector3.Distance(new Vector3(transform.position.x, 0f, transform.position.z), new Vector3(myFollowTarget.transform.position.x, 0f, myFollowTarget.transform.position.z));
+        Vector3 targetSpot = Flat(myFollowTarget.transform.position);
+        float myDist = Vector3.Distance(Flat(transform.position), targetSpot);
 
         // The color goes from opaque white at distance 0 to transparent white at 30, so at
         // distance 15 the alpha is 0.5.
@@ -63,6 +84,9 @@
         if (dead || myFollowTarget == null)
             return;
 
+        // Recorded while idle too, since those steps are the ones to retrace once the target leaves.
+        RecordTrail(targetSpot);
+
         if (myDist > followDistance)
         {
 
@@ -72,6 +96,37 @@
         {
             Stop();
         }
+    }
+
+    Vector3 Flat(Vector3 spot)
+    {
+        return new Vector3(spot.x, 0f, spot.z);
+    }
+
+    void RecordTrail(Vector3 targetSpot)
+    {
+        // After a change of target, or a jump too long to be a step, the old path leads nowhere
+        // useful, so the follower heads straight for the new spot.
+        bool jumped = trail.Count > 0 && Vector3.Distance(trail[trail.Count - 1], targetSpot) > followDistance;
+        if (jumped || trailOwner != myFollowTarget)
+        {
+            trail.Clear();
+            trailOwner = myFollowTarget;
+        }
+
+        // Back at a known point: whatever came after it was a detour that need not be walked.
+        for (int i = 0; i < trail.Count; i++)
+        {
+            if (Vector3.Distance(trail[i], targetSpot) < crumbSpacing)
+            {
+                trail.RemoveRange(i + 1, trail.Count - i - 1);
+                return;
+            }
+        }
+
+        if (trail.Count == maxCrumbs)
+            trail.RemoveAt(0);
+        trail.Add(targetSpot);
     }
 
     void Stop()
@@ -102,9 +157,39 @@
             GetComponent<Animator>().SetTrigger(gameObject.name.ToLower() + "_walkf");
             stopped = false;
         }
-        // The target's X and Z are used with the follower's own Y, so it moves only across the
-        // ground at up to walkSpeed units per second.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(myFollowTarget.transform.position.x, transform.position.y, myFollowTarget.transform.position.z), Time.deltaTime * walkSpeed);
+        WalkTrail(Time.deltaTime * walkSpeed);
+    }
+
+    // Moves up to step units along the trail. Only X and Z are taken from the points, with the
+    // follower's own Y, so it moves only across the ground.
+    void WalkTrail(float step)
+    {
+        // Joins the path at its nearest point, so the follower doesn't walk back to an older one.
+        Vector3 here = Flat(transform.position);
+        int nearest = 0;
+        for (int i = 1; i < trail.Count; i++)
+        {
+            if (Vector3.Distance(trail[i], here) < Vector3.Distance(trail[nearest], here))
+                nearest = i;
+        }
+        trail.RemoveRange(0, nearest);
+
+        while (trail.Count > 0)
+        {
+            Vector3 crumb = new Vector3(trail[0].x, transform.position.y, trail[0].z);
+            float gap = Vector3.Distance(transform.position, crumb);
+            if (gap > step)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, crumb, step);
+                return;
+            }
+            transform.position = crumb;
+            step -= gap;
+            trail.RemoveAt(0);
+        }
+
+        // The whole path fit in this frame, so what is left of the step goes to the target itself.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(myFollowTarget.transform.position.x, transform.position.y, myFollowTarget.transform.position.z), step);
     }
 
     public void Kill()
